When the iSCSI portal page of the session wizard refuses to go on, it always says "Select a host adapter portal and a storage system portal.", whichever choice is missing. Someone who has one of the two chosen is not told which is lacking, and when every portal is greyed out or a list is empty the advice cannot be followed at all. The page should say which choice is missing and, if no choice is possible, why. After any refusal, including a missing CHAP user name, the focus should land where the user can act. What the page accepts must not change.

The validation handler joins two conditions in one test: HostPortalListView.SelectedItems.Count == 0 or TargetPortalListView.SelectedItems.Count == 0. Either one leads to the same box, "Select a host adapter portal and a storage system portal.", and to e.Cancel = true. The refusal itself is right, because the handler needs one entry from each list. What is lost is the knowledge of which half of the condition was true, and the user needs exactly that.

The lost detail matters because the two lists do not start out alike. The loop that greys connected portals also picks the first free storage system portal, so that side is normally chosen already. A user who presses Next without touching the host list is told to select both, although one is visibly selected. The sentence is not wrong, but it sends the user looking for a fault in a list that is fine.

The worse case is the one the comment in that loop already admits: if all storage system portals are greyed, none is selected and validation refuses the step. The file header adds that both selection handlers undo a selection of a greyed item. So the user reads "Select a storage system portal", clicks one, sees the click undone, presses Next and gets the same box again. Nothing on the way says that the chosen host portal already connects to everything in the list. The same dead end exists on the host side when every host portal is greyed, and for either list when it is empty.

I split the test in two and check the host list first. The order is not arbitrary. Which storage system portals are greyed depends on the chosen host portal, so a remark about the second list only makes sense once the first has a choice. It also means that the text for the second list can safely read the selected host portal. If both are missing, the user hears about the host portal first, and choosing one normally preselects a storage system portal, so a second refusal is unlikely.

For each list there are three situations, and each gets its own sentence. An empty list means there is nothing to choose. A list with at least one free entry means the user simply has not picked one. A list with entries but none free means everything is already connected. MissingHostPortalText and MissingTargetPortalText sort these out from the number of items and the bIsGreyOut flag on each Tag. That is the same flag the selection handlers probably act on, so the message and the behaviour of the list should not drift apart.

Take one free host portal, not selected, and a storage system called sys1 with two free portals, the first preselected. Today the combined test is true because the host count is 0, and the box asks for both. With the new lines the host check alone fires, MissingHostPortalText finds an item that is not greyed, and the box says "Select a host adapter portal." The second check is never reached, and the focus goes to the host list.

Now take the same host portal selected, with both portals of sys1 greyed because it already connects to them. Today the host count is 1 and the storage system count is 0, so the box is again the sentence asking for both. With the new lines the host check passes, the second one fires, HasFreeTargetPortal returns false, and the text says that this host adapter portal is already connected to every listed portal of storage system sys1 and suggests another host adapter portal or another storage system. I say "listed" on purpose, because the list probably leaves some portals out and the message should not claim more than the user can see.

The address in that sentence comes from PortalText, which the finish page already uses for its summary of the host and target portals. Reusing it keeps one spelling of a portal across the wizard, so the user can match the message to the row in the list. I leave PortalText as it is, since the finish page relies on its result.

Focus is the other half of a useful refusal. A missing host choice sends it to the host list, a missing CHAP user name to the user name box. For the storage system list it depends: if a free portal is there, that list is the place to act; if none is, clicking in it cannot help, so the focus goes to the host list instead. With an empty storage system list neither control solves the problem, and the host list is a harmless place to land. Showing the box, cancelling and focusing always go together, so a small RefuseStep does all three in the same order for every refusal.

I considered explaining the greying at the moment a greyed row is clicked. A message box from a selection handler would be a poor fit: those handlers probably also run when the page fills its lists or changes the selection itself, so boxes could appear without any click. An extra label would need rules for when to clear it. The refusal on Next is the point where the user is really stuck, and it already has a box, so a better sentence there gives most of the benefit at little risk.

What the page accepts stays as it is. The two separate checks refuse exactly the cases the joined one refused, the CHAP condition is untouched, and its text, "Enter the CHAP user name.", is kept word for word. The visible differences are the wording of the portal refusals and the focus. Anything that compares against the old combined sentence would notice; whether a test does so still has to be checked. The header and the comment in the greying loop get a few words so that they describe the refusal as it now is.

A test should pin down that the step is cancelled in each of the six situations and that the text fits: empty, all greyed and merely unselected, for either list. The case most worth fixing is a selected host portal with every storage system portal greyed, because that is where the present advice cannot be followed. One more test should confirm that a choice in both lists, with CHAP unchecked, still goes through without a box. Focus is harder to assert, since Focus does nothing useful on a page that is not displayed, so I would check that by hand.

@@ -4,8 +4,9 @@
  * the session info. Choosing a host portal reruns GreyOutConnectedTargetPortals, which greys the
  * storage system portals that host portal already connects to and preselects the first free one.
  * Both selection handlers undo a selection of a greyed item. The ValidateStep handler requires one
- * item in each list, marks the chosen entries bIsSelected, and rebuilds the session's adapter, its
- * single connection and the authorization.
+ * item in each list and otherwise says which choice is missing and why. It then marks the chosen
+ * entries bIsSelected, and rebuilds the session's adapter, its single connection and the
+ * authorization.
  */
 namespace SnapDriveSnapIn
 {
@@ -135,7 +136,8 @@
                 }
                 item.ForeColor = targetPortal.bIsGreyOut ? SystemColors.GrayText : TargetPortalListView.ForeColor;
                 // Any earlier target choice is dropped and the first free portal is chosen. If all
-                // portals are greyed, none is selected and validation refuses the step.
+                // portals are greyed, none is selected and validation refuses the step, telling the
+                // user that the host portal is already connected to all of them.
                 item.Selected = false;
                 if (firstFree == null && !targetPortal.bIsGreyOut)
                     firstFree = item;
@@ -164,6 +166,47 @@
                 if (((TARGET_PORTAL_INFO)item.Tag).bIsGreyOut)
                     item.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Tells why no host adapter portal is chosen: there is none, all are greyed out, or the
+        /// user has not picked one.
+        /// </summary>
+        private string MissingHostPortalText(string szFilerName)
+        {
+            if (HostPortalListView.Items.Count == 0)
+                return "No host adapter portal is available on this computer.";
+            foreach (ListViewItem item in HostPortalListView.Items)
+            {
+                if (!((HBA_PORTAL_INFO)item.Tag).bIsGreyOut)
+                    return "Select a host adapter portal.";
+            }
+            return "Every host adapter portal is already connected to all portals of storage system " + szFilerName + ".";
+        }
+
+        /// <summary>
+        /// Tells why no storage system portal is chosen. Call it only with a host portal selected,
+        /// because the text for a fully greyed list names that portal.
+        /// </summary>
+        private string MissingTargetPortalText(string szFilerName)
+        {
+            if (TargetPortalListView.Items.Count == 0)
+                return "Storage system " + szFilerName + " has no portal to connect to. Choose another storage system.";
+            if (HasFreeTargetPortal())
+                return "Select a portal of storage system " + szFilerName + ".";
+            HBA_PORTAL_INFO hbaPortal = (HBA_PORTAL_INFO)HostPortalListView.SelectedItems[0].Tag;
+            return "Host adapter portal " + PortalText(hbaPortal.Portal) + " is already connected to every listed portal of storage system "
+                + szFilerName + ". Choose another host adapter portal or another storage system.";
+        }
+
+        private bool HasFreeTargetPortal()
+        {
+            foreach (ListViewItem item in TargetPortalListView.Items)
+            {
+                if (!((TARGET_PORTAL_INFO)item.Tag).bIsGreyOut)
+                    return true;
+            }
+            return false;
         }
 
         private void ChapCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -181,18 +224,23 @@
         private void CreateISCSISessionPortalPage_ValidateStep(object sender, CancelEventArgs e)
         {
             iSCSISessionInfo info = sessionWizard.ISCSISessionInfo;
-            if (HostPortalListView.SelectedItems.Count == 0 || TargetPortalListView.SelectedItems.Count == 0)
-            {
-                XtraMessageBox.Show("Select a host adapter portal and a storage system portal.", GlobalConstants.iSCSICaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
+            // The host list comes first, because the greying of the target list depends on it.
+            if (HostPortalListView.SelectedItems.Count == 0)
+            {
+                RefuseStep(e, MissingHostPortalText(info.FilerName), HostPortalListView);
+                return;
+            }
+            if (TargetPortalListView.SelectedItems.Count == 0)
+            {
+                // Without a free target portal, only another host portal can help on this page.
+                RefuseStep(e, MissingTargetPortalText(info.FilerName), HasFreeTargetPortal() ? TargetPortalListView : HostPortalListView);
                 return;
             }
             // Only the user name is required; the password is taken as typed, empty or not,
             // without trimming.
             if (ChapCheckEdit.Checked && UserTextEdit.Text.Trim().Length == 0)
             {
-                XtraMessageBox.Show("Enter the CHAP user name.", GlobalConstants.iSCSICaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Cancel = true;
+                RefuseStep(e, "Enter the CHAP user name.", UserTextEdit);
                 return;
             }
 
@@ -247,6 +295,17 @@
         }
 
         /// <summary>
+        /// Keeps the wizard on this page: shows the reason, then moves the focus to the control
+        /// where the user can act on it.
+        /// </summary>
+        private void RefuseStep(CancelEventArgs e, string szReason, Control control)
+        {
+            XtraMessageBox.Show(szReason, GlobalConstants.iSCSICaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
+            control.Focus();
+        }
+
+        /// <summary>
         /// MultiSelect off limits each list to one choice, and HideSelection off keeps the choice
         /// visible when focus moves. The CHAP text boxes start disabled to match the unchecked box.
         /// </summary>
